When the check before import finds something unfilled, the user gets only a general text. Missing Ci/Ce replacements and missing subcontractor assignments are reported without saying which rows are affected, and the texts of several failed checks run together with nothing between them. In a large structure the user has to hunt for the gaps, one attempt after another.

The message should name the affected rows, for units together with their place in the tree, stay readable when there are very many, and keep the individual findings visibly apart. What passes or fails today must not change.

The pre-import check ends in KontrolaVyplnenychUdaju, which concatenates three strings and returns true when the result is empty. That contract is fine and I want to keep it. The weakness is in what the strings contain: each of the two row-based checks knows exactly which row made it fail, and throws that knowledge away before the user sees anything.

In KontrolaVyplneneCiCe the loop goes over every row with typ_pkv 3 or 4 and tests kod_nova for null or -1. All it keeps is chybaFlag, which is switched on through an OR with chyba, a variable that is always true. So the loop already visits all offending rows, yet after it only one bit remains, and the message is the fixed resource text.

KontrolaVyplnenychSubdodavek loses even more. At the first node that lacks one of its values it sets chyba to false and breaks out. A user with five incomplete nodes learns that something is wrong, fixes whichever one they happen to find, and gets the same words again. Nothing in the text tells them whether they made progress.

The joining has its own flaw. The three results are appended with a plain +=, so two failed checks give two sentences glued together unless a resource text happens to end with a line break, which it probably does not. Once each message becomes a small list, that would be worse: the heading of the second finding would continue the last item of the first.

My approach is to let both row-based checks collect descriptions in a list instead of a flag, and to decide failure by whether the list has anything in it. The conditions themselves stay exactly as they are, so the same input passes and fails as before. Because the decision rests on the count and not on the text of an item, a row with an empty znacka still fails the check; it just shows up as a bare dash.

For Ci/Ce a row is described by its trimmed znacka. Take two rows, Ci with kod_nova -1 and Ce with kod_nova null. At present the flag goes on and the user reads only the text behind STR_NeniVyplnenaNahradaProCiNeboCe. With the new code the same text comes first, followed by one line "- Ci" and one line "- Ce". If Ce has a real code, only "- Ci" follows.

For units a bare znacka is not enough, because the same mark can probably appear under different parents. PopisUzlu therefore starts with the node's own znacka and nazev and walks upwards with GetNode(NodeTypeEnum.Parent), putting each ancestor's znacka in front. An incomplete node F1 named Firma under Z1 under S1 becomes "- S1 / Z1 / F1 Firma". Ancestors contribute only the znacka, so the line stays short even in a deep tree.

That walk relies on every node row holding its source DataRow in UserData. The surrounding check already reads its values through such a row, so I am not introducing a new assumption. The walk ends when GetNode returns null, which is what the grid gives for a node without a parent, so a root node is described by its own znacka and nazev alone.

I could rebuild the path from the data table through parent codes instead, but that means a lookup per level and a second idea of the hierarchy beside the one the grid holds. The grid tree is what the user is looking at, so its path is the one worth printing. I also leave out which particular value is missing on a node: once the user is at the row, the empty cell should be easy to spot.

Listing everything without a limit would trade one problem for another. The text probably ends up in a message box, and a structure with hundreds of subcontractors would push its buttons off the screen. SestavHlaseni prints at most ten rows and then a line with the number left over. With ten findings all ten appear and nothing follows; with twelve the reader sees ten and then "... (+2)". I keep that tail free of words so it needs no new resource string and no translation.

For the joining I run the three checks in the present order, Ci/Ce, then subcontractors, then the matrix, skip the empty results and put a blank line between those that remain. A single failed check gets no separator at all, so an unpicked matrix code on its own gives exactly the string it gives now. If the Ci/Ce and matrix checks both fail, the matrix text now starts after a blank line instead of directly behind the previous one.

The signature of KontrolaVyplnenychUdaju and its return value are unchanged: true with an empty message, false otherwise. A caller that shows the message gets a longer, multi-line text. Should some caller compare it with a fixed resource string, that would stop matching; this seems unlikely for a text built by concatenation, but it still has to be checked before release.

The subcontractor check now visits all nodes instead of stopping early. That costs one pass over rows already in memory, plus a short climb for each incomplete node, when the user starts the import. I do not see that mattering. The comments on both checks describe the always-true variable and the stop at the first node, so they have to be rewritten along with the code.

Tests should pin down the verdict first: complete data still returns true and an empty message. Then two incomplete nodes in different branches must both be named with their paths, a root node must appear without a slash in front, and ten against eleven findings must show the boundary of the limit, with "... (+1)" only in the second case. A last case should fail two checks at once and look for the blank line between them, and another should fail the matrix check alone and expect its text untouched.

@@ -270,12 +270,12 @@
 
         /// <summary>
         /// Returns a message when any row with typ_pkv 3 or 4 has kod_nova null or -1, and an empty
-        /// string when the grid has no data source. Because chyba is always true, the OR assignment
-        /// turns chybaFlag on at the first such row.
+        /// string when the grid has no data source. The message lists the znacka of every such row,
+        /// up to the limit applied by SestavHlaseni.
         /// </summary>
         private string KontrolaVyplneneCiCe()
         {
-            Boolean chyba = true;
+            List<string> chybejici = new List<string>();
 
             string message = string.Empty;
             if (c1FlexKVTypy.DataSource == null)
@@ -285,16 +285,15 @@
             // cannot hide rows from this check.
             DataView dv = new DataView((c1FlexKVTypy.DataSource as DataView).Table);
             dv.RowFilter = "typ_pkv = 4 or typ_pkv = 3"; //nezarovnavam podle formatu  zacky ale podle typu_pkv
-            bool chybaFlag = false;
             foreach (DataRowView drv in dv)
             {
                 if (drv["kod_nova"] == DBNull.Value || (int)drv["kod_nova"] ==-1)
-                    chybaFlag |= chyba;
+                    chybejici.Add(drv["znacka"].ToString().Trim());
 
                 
             }
-            if (chybaFlag)
-                message = StringResource.GetString("STR_NeniVyplnenaNahradaProCiNeboCe");
+            if (chybejici.Count > 0)
+                message = SestavHlaseni(StringResource.GetString("STR_NeniVyplnenaNahradaProCiNeboCe"), chybejici);
             return message;
         }
 
@@ -308,19 +307,79 @@
         }
 
         /// <summary>
-        /// The three messages are appended in a fixed order: Ci/Ce replacements, subdodavky, then
-        /// the KV matrix. The method returns true only when all three are empty, and the joined
-        /// text is passed out through message.
+        /// The three messages are joined in a fixed order: Ci/Ce replacements, subdodavky, then
+        /// the KV matrix. Empty ones are skipped and the others are separated by a blank line. The
+        /// method returns true only when all three are empty, and the joined text is passed out
+        /// through message.
         /// </summary>
         public bool KontrolaVyplnenychUdaju(out string message)
         {
+            string[] vysledky = new string[]
+            {
+                KontrolaVyplneneCiCe(),
+                KontrolaVyplnenychSubdodavek(),
+                KontrolaZvoleneMatriceKV()
+            };
+
             message = string.Empty;
-            message += KontrolaVyplneneCiCe();
-            message += KontrolaVyplnenychSubdodavek();
-            message += KontrolaZvoleneMatriceKV();
-            if (message == string.Empty)
-                return true;
-            return false;
+            foreach (string vysledek in vysledky)
+            {
+                if (string.IsNullOrEmpty(vysledek))
+                    continue;
+
+                if (message != string.Empty)
+                    message += Environment.NewLine + Environment.NewLine;
+                message += vysledek;
+            }
+
+            return message == string.Empty;
+        }
+
+        /// <summary>
+        /// The highest number of rows written out in one message.
+        /// </summary>
+        private const int MAX_RADKU_HLASENI = 10;
+
+        /// <summary>
+        /// Puts each item of radky on its own line below the text uvod. Items over
+        /// MAX_RADKU_HLASENI are not written out, only their count is given on the last line.
+        /// </summary>
+        private string SestavHlaseni(string uvod, List<string> radky)
+        {
+            StringBuilder sb = new StringBuilder(uvod);
+            for (int i = 0; i < radky.Count && i < MAX_RADKU_HLASENI; i++)
+            {
+                sb.AppendLine();
+                sb.Append("- ").Append(radky[i]);
+            }
+
+            if (radky.Count > MAX_RADKU_HLASENI)
+            {
+                sb.AppendLine();
+                sb.Append("... (+").Append(radky.Count - MAX_RADKU_HLASENI).Append(")");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes a node of c1FlexUtvary by its znacka and nazev, preceded by the znacka of all
+        /// its ancestors from the root down, e.g. "S1 / Z1 / F1 Firma".
+        /// </summary>
+        private string PopisUzlu(Node uzel)
+        {
+            DataRow dr = (DataRow)uzel.Row.UserData;
+            string popis = (dr["znacka"].ToString().Trim() + " " + dr["nazev"].ToString().Trim()).Trim();
+
+            Node predek = uzel.GetNode(NodeTypeEnum.Parent);
+            while (predek != null)
+            {
+                DataRow drPredek = (DataRow)predek.Row.UserData;
+                popis = drPredek["znacka"].ToString().Trim() + " / " + popis;
+                predek = predek.GetNode(NodeTypeEnum.Parent);
+            }
+
+            return popis;
         }
 
         #endregion
@@ -606,13 +665,13 @@
         }
 
         /// <summary>
-        /// Runs only when the KV types table has a row with znacka 'Ci'. It stops at the first typ
-        /// "2" or "3" node that lacks znacka_nova, kod_nova or subd_pkv_kod. In this method, chyba
-        /// becoming false marks that a missing value was found.
+        /// Runs only when the KV types table has a row with znacka 'Ci'. It collects every typ "2"
+        /// or "3" node that lacks znacka_nova, kod_nova or subd_pkv_kod, and the message lists
+        /// these nodes with their path in the tree, up to the limit applied by SestavHlaseni.
         /// </summary>
         private string KontrolaVyplnenychSubdodavek()
         {
-            Boolean chyba = true;
+            List<string> chybejici = new List<string>();
 
             if (c1FlexKVTypy.DataSource == null)
                 return string.Empty;
@@ -635,16 +694,15 @@
                             (dr["subd_pkv_kod"] == DBNull.Value)
                             )
                         {
-                            chyba = false;
-                             break;
+                            chybejici.Add(PopisUzlu(c1FlexUtvary.Rows[i].Node));
                         }                     
                     }
                 }
             }
             
             string message = string.Empty;
-            if (!chyba)
-                message = StringResource.GetString("strNejsouPrirazenyUtvary");
+            if (chybejici.Count > 0)
+                message = SestavHlaseni(StringResource.GetString("strNejsouPrirazenyUtvary"), chybejici);
             return message;
         }
 
